A log row is meant to hold everything needed to relaunch an import: file, table, date, header flag, delimiter and column/type description. The relaunch path reads all six back. Today the model can only write the first three. Create inserts just file name, table name and date, and Update only rewrites those, so a caller holding a fully filled object cannot save its import settings through this class. Callers should be able to ask Create and Update to store the three settings as well. Existing calls must keep writing exactly what they write now.

The model already has properties for all seven data columns of the log table, and the Structure string declares HeaderColumn, Delimiter and ColsAndDataType next to the file name, table name and date. The write side only covers half of that. Create builds an INSERT naming [FileSourceName], [TableName] and [CreateAt] and nothing else. Update sets the same three columns, and its own comment says the delimiter, header flag and column description are left unchanged. The short constructor is documented as setting "only the three fields that Create stores".

The read side expects more. The relaunch code deserialises ColsAndDataType into a collection of DrawTable, converts Delimiter to a char, and takes UseHeaderRow from HeaderColumn. The view-data dialog deserialises ColsAndDataType too. So the settings matter. Whoever fills them in today has to write them by some route outside this class. A caller that has a complete DrawData in hand has no way to persist it with the model's own methods.

What I want is an option: Create and Update gain a way to also write the three settings, and the current calls keep their exact behaviour. Other code calls entry.Update() and expects an empty string back. Create() is probably used right after an import, before the settings are known. So the parameterless forms must produce the same SQL text as now.

I add Create(bool withSettings) and Update(bool withSettings). The parameterless versions become one-line delegations passing false. A single flag fits better than a separate CreateWithSettings method. The SQL skeleton is the same either way, and only a column list and a value list grow. It also leaves one place that builds the insert and one that builds the update.

An alternative is to always write all six columns. That would change what Create() stores. HeaderColumn is a non-nullable bool, so a row made through the three-argument constructor would suddenly get 0 in a column that today stays NULL. Update() would go further and overwrite settings that some other step already stored with empty values. Both break the promise that existing calls stay as they are, so the option stays explicit.

For Create I split the statement into a column list and a value list. The base column list is "[FileSourceName],[TableName],[CreateAt]". The base value list is formatted with the invariant culture as N'{0}', N'{1}', N'{2:yyyy-MM-ddTHH:mm:ss}'. The surrounding text is "INSERT INTO [{0}{1}] with (tablockx, holdlock) ({2}) output INSERTED.DrawId VALUES ({3})", which spells out the same characters as the four concatenated pieces it replaces. So Create() yields the identical statement.

The user-supplied text enters only as format arguments, never as format strings. A file name containing braces therefore cannot break the second Format call. When the flag is set, ",[HeaderColumn],[Delimiter],[ColsAndDataType]" is appended to the columns, and the three matching values are appended to the value list.

Update follows the same pattern. The SET part keeps its current wording up to the CreateAt assignment. With the flag, it gains ", [HeaderColumn] = …, [Delimiter] = …, [ColsAndDataType] = …". Then " where [DrawId] = {0}" is appended. I format that last piece with CultureInfo.InvariantCulture, just as the original single Format call did. Update() ends up with the exact text it produces now.

Representing the settings needs some care. HeaderColumn goes out as a bare 1 or 0, which a bit column accepts directly. The text settings need a choice for null. Quote returns null for null, and string.Format renders that as empty text, so N'{x}' would store an empty string. For the settings I would rather store NULL when the value is missing. An empty delimiter and a missing one are different things, and Convert.ToChar on an empty string fails either way.

So I add a small helper next to Quote. It returns the word NULL for a null value and otherwise N'…' around the quoted value. It still goes through Quote, so a single quote is doubled. For a column description like [{"Name":"O'Neil"}], the stored literal becomes N'[{"Name":"O''Neil"}]' and the JSON comes back intact. I deliberately leave the three existing columns on their current N'{…}' form so their stored values do not change.

To make the option convenient, I add a constructor that takes the three existing arguments plus headerColumn, delimiter and colsAndDataType. It chains to the short constructor and then sets the settings. The short constructor's comment becomes false once Create(true) exists, so it now says these are the three fields Create() stores by default. I also extend the header comment of the file so it says Create and Update can store the settings on request.

Take a concrete case. Build a DrawData with "data.csv", "imp_data_comma", 2024-03-01 10:15:00, true, "," and "[]". Create() sends a statement ending in VALUES (N'data.csv', N'imp_data_comma', N'2024-03-01T10:15:00'), which is the same as today. Create(true) on the same object names six columns and ends in VALUES (N'data.csv', N'imp_data_comma', N'2024-03-01T10:15:00', 1, N',', N'[]').

Now take an object whose Delimiter is the empty string and whose ColsAndDataType is null. Update(true) ends in "[CreateAt] = N'2024-03-01T10:15:00', [HeaderColumn] = 0, [Delimiter] = N'', [ColsAndDataType] = NULL where [DrawId] = 7". Update() on it still ends in "[CreateAt] = N'2024-03-01T10:15:00' where [DrawId] = 7".

A few edge cases remain. A tab delimiter is stored as the raw tab character inside the literal; the helper that maps "\t" to a readable name works on the object, not the SQL, so that is unaffected. The No property is still neither read from a row nor written, and its comment stays true. Read, Delete and GetTotalRow are untouched. The DataRow constructor still converts HeaderColumn from text. Rows written with Create(true) always have 0 or 1 there, so they read back without trouble.

Tests should pin down several things. Create() and Update() must produce exactly their current statements; the existing check that Update() returns an empty string keeps covering the latter. A row saved with Create(true) must read back through the DataRow constructor with HeaderColumn, Delimiter and ColsAndDataType equal to what was set. A column description containing an apostrophe must survive the round trip. Update(true) with a null ColsAndDataType must leave the column NULL, so a DataRow built from it yields an empty string. Update() must leave previously stored settings alone.

@@ -3,6 +3,8 @@
  * delimiter, creation time and a column/type description. Instance and static methods build SQL
  * against Database.prefix plus TblName and run it through Database's insert, read and execute
  * helpers. Text values are passed through Quote before they are placed inside N'...' literals.
+ * Create and Update store the file name, table name and date, and on request (withSettings)
+ * also the header flag, delimiter and column description needed to relaunch an import.
  * Delete(DrawData) removes a log row together with the imported table it names, inside one
  * transaction, and reports failure as message text.
  */
@@ -43,13 +45,25 @@
         }
 
         /// <summary>
-        /// Sets only the three fields that Create stores.
+        /// Sets only the three fields that Create() stores by default.
         /// </summary>
         public DrawData(string _source, string _tblName, DateTime _create)
         {
             FileSourceName = _source;
             TableName = _tblName;
             CreateAt = _create;
+        }
+
+        /// <summary>
+        /// Sets the three fields of the short constructor plus the import settings that
+        /// Create(true) and Update(true) also store.
+        /// </summary>
+        public DrawData(string _source, string _tblName, DateTime _create, bool _headerColumn, string _delimiter, string _colsAndDataType)
+            : this(_source, _tblName, _create)
+        {
+            HeaderColumn = _headerColumn;
+            Delimiter = _delimiter;
+            ColsAndDataType = _colsAndDataType;
         }
 
         //tạo 1 đối tượng truyền vào 1 DataRow
@@ -77,16 +91,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        internal static string TextLiteral(string value)
+        {
+            // Renders a setting as an N'...' literal, or as NULL when it is missing, so an unset
+            // delimiter or column description is stored as NULL rather than an empty string.
+            return value == null ? "NULL" : "N'" + Quote(value) + "'";
+        }
+
         public int Create()
+        {
+            return Create(false);
+        }
+
+        public int Create(bool withSettings)
         {
             // The tablockx and holdlock hints take an exclusive table lock, and OUTPUT returns the
             // generated DrawId. The invariant yyyy-MM-ddTHH:mm:ss date format keeps the literal
-            // independent of the local culture.
-            string sql = string.Format(CultureInfo.InvariantCulture, "INSERT INTO [{0}{1}] with (tablockx, holdlock) " +
-                                    "([FileSourceName],[TableName],[CreateAt]) " +
-                                    "output INSERTED.DrawId " +
-                                    "VALUES (N'{2}', N'{3}', N'{4:yyyy-MM-ddTHH:mm:ss}')",
-                                    Database.prefix, TblName, Quote(FileSourceName), Quote(TableName), CreateAt);
+            // independent of the local culture. With withSettings the header flag, delimiter and
+            // column description are inserted as well; otherwise those columns stay NULL.
+            string columns = "[FileSourceName],[TableName],[CreateAt]";
+            string values = string.Format(CultureInfo.InvariantCulture, "N'{0}', N'{1}', N'{2:yyyy-MM-ddTHH:mm:ss}'",
+                                    Quote(FileSourceName), Quote(TableName), CreateAt);
+            if (withSettings)
+            {
+                columns += ",[HeaderColumn],[Delimiter],[ColsAndDataType]";
+                values += string.Format(CultureInfo.InvariantCulture, ", {0}, {1}, {2}",
+                                    HeaderColumn ? 1 : 0, TextLiteral(Delimiter), TextLiteral(ColsAndDataType));
+            }
+            string sql = string.Format("INSERT INTO [{0}{1}] with (tablockx, holdlock) ({2}) output INSERTED.DrawId VALUES ({3})",
+                                    Database.prefix, TblName, columns, values);
 
             return Database.InsertAndGetId(sql);
         }
@@ -110,13 +143,25 @@
 
         public string Update()
         {
-            // Only the file name, table name and date are written; the delimiter, header flag and
-            // column description are left unchanged.
+            return Update(false);
+        }
+
+        public string Update(bool withSettings)
+        {
+            // The file name, table name and date are always written. The delimiter, header flag
+            // and column description are written only with withSettings and are otherwise left
+            // unchanged.
             string sql = string.Format(CultureInfo.InvariantCulture, "update [{0}{1}] set " +
                                     "[FileSourceName] = N'{2}', " +
                                     "[TableName] = N'{3}', " +
-                                    "[CreateAt] = N'{4:yyyy-MM-ddTHH:mm:ss}' where [DrawId] = {5}",
-                                    Database.prefix, TblName, Quote(FileSourceName), Quote(TableName), CreateAt, DrawId);
+                                    "[CreateAt] = N'{4:yyyy-MM-ddTHH:mm:ss}'",
+                                    Database.prefix, TblName, Quote(FileSourceName), Quote(TableName), CreateAt);
+            if (withSettings)
+            {
+                sql += string.Format(CultureInfo.InvariantCulture, ", [HeaderColumn] = {0}, [Delimiter] = {1}, [ColsAndDataType] = {2}",
+                                    HeaderColumn ? 1 : 0, TextLiteral(Delimiter), TextLiteral(ColsAndDataType));
+            }
+            sql += string.Format(CultureInfo.InvariantCulture, " where [DrawId] = {0}", DrawId);
             return Database.ExecuteSql(sql);
         }
 
